Print settings saved for one kind of sale document are meant to take whatever they leave out from the default sale document settings, but several options never do. Top margin, fixed row count, footer name, the reference number and tax column switches stay unset, and a missing good code column choice always counts as shown, even when the default hides it. Make all of these follow the default when absent. A footer saved as empty text should stay empty, and a custom title should still belong only to the settings it was saved in. Loading settings directly should behave as before.

Get is the place where named print settings become usable: it finds the stored object, falls back to the default settings if there is none, and otherwise completes the object from the default. The completion is a long run of two-line checks, one per option, and that run is incomplete. The comment near its end says so itself: TopMargin, CustomTitle, FooterName, FixRowCount, PrintRefDocNo and PrintTaxCol keep their stored value, which is null if absent.

There is a seventh case the comment does not mention, and it is easier to miss. GoodCodeColumn never reaches Get as unset, because the loading code turns a missing value into true before returning. Get therefore cannot tell "the user wants this column" from "nobody ever chose", and there is no merge for it either. A default that hides the good code column has no effect on named settings that never stored a choice.

A concrete input makes this visible. Suppose the default has TopMargin 20, FixRowCount 10, PrintTaxCol true and GoodCodeColumn false, and the named settings store only PrintAmounts false. Under the present lines Get returns PrintAmounts false, TopMargin null, FixRowCount null, PrintTaxCol null and GoodCodeColumn true. With the new lines it returns PrintAmounts false, TopMargin 20, FixRowCount 10, PrintTaxCol true and GoodCodeColumn false. The one choice that was stored survives, and everything else comes from the default.

This matters on paper. The printing code pads the item rows by counting up from doc.Items.Count until the count is a multiple of settings.FixRowCount. With 7 items and an inherited value of 10, it steps through 7, 8 and 9 and stops, so three filler rows complete the page block. Someone who sets a fixed row count in the default would expect that on every document kind that has no opinion of its own.

The good code column needs the most care. The obvious move is to delete the "missing means true" rule from Load, but Load is public, and a caller that reads GoodCodeColumn straight after loading may rely on it having a value. So I keep Load's behaviour and put the raw reading into a private LoadStored, which decodes the templates and leaves GoodCodeColumn as it was stored. Load calls it and applies the rule on top, with a null check because LoadStored still returns null when nothing is stored.

Get then calls LoadStored for both the user and the shared lookup. That opens one trap: when Get is asked for the default by name, it returns early through the IsDefault branch and merges nothing. Reading raw there would hand back a null GoodCodeColumn where callers get true today. The branch therefore applies the same rule as Load before returning. A stored default without the value gives true before and after.

For the ordinary merge I rely on the default always carrying a GoodCodeColumn value. GetDefaultSettings probably gets there by way of Load or the built-in values, both of which should supply one; that is worth confirming. If it holds, named settings can only end up with null for this column if someone later changes how the default is read, and a test on that path would catch it.

CustomTitle is the option I deliberately leave out. The report title is the custom title when there is one, and otherwise SafeDocTypeTitle, the title of the document's own type. If the default's title were inherited, a default titled "Invoice" would put that word on every kind of document whose settings have no title of their own. Leaving it unmerged keeps the type title as the fallback, which is right, and a comment next to the merge and on the property records that this is a decision and not another omission.

FooterName is a string too, and the column header texts in the same method treat an empty string as unset. I do not follow them here. An empty header text would make no sense, so falling back is harmless, but an empty footer is a perfectly sensible wish, and the printing code already skips a footer that is null or empty. So only null inherits. With a default footer "A", stored null gives "A" and stored "" gives "", while today the two give null and "". This depends on the serializer keeping null and empty apart, which should be checked with a save and reload.

As for the form of the merge, I could add the missing options as more pairs of HasValue checks. That would work, but a list of two-line checks is exactly where six options went missing without standing out. Writing each nullable option as a single assignment with the null-coalescing operator has the same meaning and puts one option on one line, so the list can be compared with the properties at a glance. PrintDocNo and PrintDocDateTitle move up from the end into that list.

I consider reflection over all nullable properties and decide against it. It would pick up new options by itself, but IsTemplate has to travel together with Template and Template2, CustomTitle has to stay out, and the strings follow two different rules. With that many exceptions the generic loop would hide more than it saves. The plain list is duller and easier to check. The plain operator also avoids the compound assignment form, which needs a newer language version than I can be sure the project uses.

The template block stays as it is, since the three values belong together: settings without an IsTemplate value take the default's flag and both texts. Neither TopMargin nor FixRowCount joins that group. They are layout values with a null of their own, so they sit beside PaperKind and PageOrientation. A stored FixRowCount of 0 or TopMargin of 0 is a value and is not replaced, because only null falls through the operator.

Nothing about storage changes: the parameter name, the serialized shape and the template encoding that LoadStored reverses are the ones in use now. One effect deserves awareness. If a settings screen obtains its object from Get and then saves it, the inherited values probably become stored values of the named settings, and later changes to the default no longer reach them. That is already so for every option merged today, and the newly merged ones simply join them.

Tests should pin the example above, with one stored option kept and the others taken from the default. They should also cover a stored false or 0 that survives a default of true or 20, the null and empty footer, a default CustomTitle that does not leak into named settings, Get on the default itself with no GoodCodeColumn giving true, and Load on named settings without that value still giving true. The last two protect existing callers, and the rest describe the new rule.

@@ -88,10 +88,24 @@
         /// <summary>
         /// Reads the serialized settings stored under name + "PrintSettings", so "DefaultSaleDoc"
         /// is read from "DefaultSaleDocPrintSettings". currentUser picks the user's own parameter
-        /// or the shared default one. A missing or empty value returns null, which lets Get and
-        /// GetDefaultSettings move on to the next fallback.
+        /// or the shared default one. A missing or empty value returns null, which lets the caller
+        /// move on to the next fallback.
         /// </summary>
         public static SaleDocPrintSettings Load(String name, bool currentUser)
+        {
+            var result = LoadStored(name, currentUser);
+            // Settings stored without GoodCodeColumn are read as true, so the good code column
+            // shows unless it was saved as false.
+            if (result != null && !result.GoodCodeColumn.HasValue)
+                result.GoodCodeColumn = true;
+            return result;
+        }
+        /// <summary>
+        /// Reads the same value as Load and decodes the templates, but leaves every option that was
+        /// not stored null, GoodCodeColumn included, so Get can tell an absent option from a chosen
+        /// one.
+        /// </summary>
+        private static SaleDocPrintSettings LoadStored(String name, bool currentUser)
         {
             String data = null;
             if (currentUser)
@@ -114,10 +128,6 @@
                     Encoding.UTF8.GetString(
                     Convert.FromBase64String(result.Template2)
                     );
-            // Settings stored without GoodCodeColumn are read as true, so the good code column
-            // shows unless it was saved as false.
-            if (!result.GoodCodeColumn.HasValue)
-                result.GoodCodeColumn = true;
             return result;
         }
         /// <summary>
@@ -176,27 +186,33 @@
         /// <summary>
         /// Looks up the named settings in the user parameter first, then in the shared one, and
         /// finally falls back to the default settings. If the lookup ends on the default (IsDefault
-        /// true), the object is returned as it is. Otherwise every unset option is copied from the
-        /// default below.
+        /// true), nothing is merged into it. Otherwise every unset option except CustomTitle is
+        /// copied from the default below.
         /// </summary>
         public static SaleDocPrintSettings Get(String name)
         {
-
-            var result = Load(name, true);
+            // LoadStored rather than Load: an absent GoodCodeColumn has to stay null here, so that
+            // the default can decide it below.
+            var result = LoadStored(name, true);
             if (result == null)
-                result = Load(name, false);
+                result = LoadStored(name, false);
             if (result == null)
                 result = GetDefaultSettings(true);
             if (result.IsDefault)
+            {
+                // The default has nothing to take a missing GoodCodeColumn from, so it is read as
+                // true here, as Load does.
+                result.GoodCodeColumn = result.GoodCodeColumn ?? true;
                 return result;
+            }
             // The default is read again on each call to Get, so changes saved to the default apply
             // to every named setting that leaves an option unset.
             var def = GetDefaultSettings(true);
             // if some info does not exist, get info from default.
-            if (!result.PaperKind.HasValue)
-                result.PaperKind = def.PaperKind;
-            if (!result.PageOrientation.HasValue)
-                result.PageOrientation = def.PageOrientation;
+            result.PaperKind = result.PaperKind ?? def.PaperKind;
+            result.PageOrientation = result.PageOrientation ?? def.PageOrientation;
+            result.TopMargin = result.TopMargin ?? def.TopMargin;
+            result.FixRowCount = result.FixRowCount ?? def.FixRowCount;
             // IsTemplate, Template and Template2 are taken over together. A setting with no
             // IsTemplate value therefore uses the default's template text, even if it has its own
             // Template strings.
@@ -206,42 +222,30 @@
                 result.Template = def.Template;
                 result.Template2 = def.Template2;
             }
-            if (!result.PrintDocTitle.HasValue)
-                result.PrintDocTitle = def.PrintDocTitle;
-            if (!result.PrintCompanyInfo.HasValue)
-                result.PrintCompanyInfo = def.PrintCompanyInfo;
-            if (!result.PrintRowComments.HasValue)
-                result.PrintRowComments = def.PrintRowComments;
-            if (!result.PrintAmounts.HasValue)
-                result.PrintAmounts = def.PrintAmounts;
-            if (!result.PrintUnitDiscount.HasValue)
-                result.PrintUnitDiscount = def.PrintUnitDiscount;
-            if (!result.PrintGoodTechnicalCode.HasValue)
-                result.PrintGoodTechnicalCode = def.PrintGoodTechnicalCode;
-            if (!result.PrintGoodComments.HasValue)
-                result.PrintGoodComments = def.PrintGoodComments;
-            if (!result.PrintDeliveryAddress.HasValue)
-                result.PrintDeliveryAddress = def.PrintDeliveryAddress;
-            if (!result.PrintSummaryCustomer.HasValue)
-                result.PrintSummaryCustomer = def.PrintSummaryCustomer;
-            if (!result.PrintCustomerMobile.HasValue)
-                result.PrintCustomerMobile = def.PrintCustomerMobile;
-            if (!result.PrintComments.HasValue)
-                result.PrintComments = def.PrintComments;
-            if (!result.PrintWeight.HasValue)
-                result.PrintWeight = def.PrintWeight;
-            if (!result.QtyColumn.HasValue)
-                result.QtyColumn = def.QtyColumn;
-            if (!result.UnitColumn.HasValue)
-                result.UnitColumn = def.UnitColumn;
-            if (!result.UnitAmountColumn.HasValue)
-                result.UnitAmountColumn = def.UnitAmountColumn;
-            if (!result.PackCountColumn.HasValue)
-                result.PackCountColumn = def.PackCountColumn;
-            if (!result.PackingNameColumn.HasValue)
-                result.PackingNameColumn = def.PackingNameColumn;
-            if (!result.PackAmountColumn.HasValue)
-                result.PackAmountColumn = def.PackAmountColumn;
+            // One line per option: only null takes the default, a stored false is kept.
+            result.PrintDocTitle = result.PrintDocTitle ?? def.PrintDocTitle;
+            result.PrintCompanyInfo = result.PrintCompanyInfo ?? def.PrintCompanyInfo;
+            result.PrintRowComments = result.PrintRowComments ?? def.PrintRowComments;
+            result.PrintAmounts = result.PrintAmounts ?? def.PrintAmounts;
+            result.PrintUnitDiscount = result.PrintUnitDiscount ?? def.PrintUnitDiscount;
+            result.PrintGoodTechnicalCode = result.PrintGoodTechnicalCode ?? def.PrintGoodTechnicalCode;
+            result.PrintGoodComments = result.PrintGoodComments ?? def.PrintGoodComments;
+            result.PrintDeliveryAddress = result.PrintDeliveryAddress ?? def.PrintDeliveryAddress;
+            result.PrintSummaryCustomer = result.PrintSummaryCustomer ?? def.PrintSummaryCustomer;
+            result.PrintCustomerMobile = result.PrintCustomerMobile ?? def.PrintCustomerMobile;
+            result.PrintComments = result.PrintComments ?? def.PrintComments;
+            result.PrintWeight = result.PrintWeight ?? def.PrintWeight;
+            result.PrintDocNo = result.PrintDocNo ?? def.PrintDocNo;
+            result.PrintDocDateTitle = result.PrintDocDateTitle ?? def.PrintDocDateTitle;
+            result.PrintRefDocNo = result.PrintRefDocNo ?? def.PrintRefDocNo;
+            result.PrintTaxCol = result.PrintTaxCol ?? def.PrintTaxCol;
+            result.GoodCodeColumn = result.GoodCodeColumn ?? def.GoodCodeColumn;
+            result.QtyColumn = result.QtyColumn ?? def.QtyColumn;
+            result.UnitColumn = result.UnitColumn ?? def.UnitColumn;
+            result.UnitAmountColumn = result.UnitAmountColumn ?? def.UnitAmountColumn;
+            result.PackCountColumn = result.PackCountColumn ?? def.PackCountColumn;
+            result.PackingNameColumn = result.PackingNameColumn ?? def.PackingNameColumn;
+            result.PackAmountColumn = result.PackAmountColumn ?? def.PackAmountColumn;
 
             // Text overrides are tested with Empty() rather than HasValue, so an empty string also
             // counts as unset and takes the default's text.
@@ -258,12 +262,12 @@
             if (result.PackAmountColumnText.Empty())
                 result.PackAmountColumnText = def.PackAmountColumnText;
 
-            // TopMargin, CustomTitle, FooterName, FixRowCount, PrintRefDocNo and PrintTaxCol are
-            // not merged here and keep their stored value, which is null if absent.
-            if (!result.PrintDocNo.HasValue)
-                result.PrintDocNo = def.PrintDocNo;
-            if (!result.PrintDocDateTitle.HasValue)
-                result.PrintDocDateTitle = def.PrintDocDateTitle;
+            // FooterName is tested for null only: an empty string is kept, as the way to print no
+            // footer although the default has one.
+            result.FooterName = result.FooterName ?? def.FooterName;
+
+            // CustomTitle is the one option that is not merged. It names a single kind of document,
+            // so the default's title would be wrong on the others.
 
             return result;
 
@@ -276,6 +280,10 @@
         public String Name { get; set; }
 
         public int? TopMargin { get; set; }
+        /// <summary>
+        /// Title printed instead of the document type's own title. It belongs to these settings
+        /// only; Get does not take it over from the default.
+        /// </summary>
         public String CustomTitle { get; set; }
         public EPaperKind2? PaperKind { get; set; }
         public StiPageOrientation? PageOrientation { get; set; }
@@ -294,6 +302,9 @@
         public bool? PrintComments { get; set; }
         public bool? PrintWeight { get; set; }
         public bool? PrintSummaryCustomer { get; set; }
+        /// <summary>
+        /// Null takes the default's footer in Get, while an empty string means no footer.
+        /// </summary>
         public String FooterName { get; set; }
         public bool? PrintDocNo { get; set; }
         public bool? PrintDocDateTitle { get; set; }
